Observations charted for a patient can carry two numbers, such as blood pressure, but only when both are stored as metric values. A reading typed as text, like "120/80", counts as having no number and is left off the chart without any sign, so the graph shows gaps where readings exist. A caller should be able to ask for such text to be charted as a pair, with both numbers on the point. This must be the caller's choice, because "1/2" can also mean a fraction or a ratio. Callers that do not ask must get exactly what they get now.

The loader takes the number for each observation from a chain of sources: a metric value first, then a float, then an integer, and finally the value's text. The last step is a single `double.TryParse` with `NumberStyles.Float` and the current culture, and when it fails the value is passed over with `continue`. That is right for text like "positive", but it also discards text that plainly holds two numbers.

The point type already has room for the second number. `Value2` exists for pairs, and its comment says it is set only from the second metric value. So the gap is not in what a chart point can express but in where the loader is willing to look. A blood pressure entered as metric values gives a point with both numbers, while the same reading entered as text gives no point at all, and nothing tells the caller that it was dropped.

Take the text "120/80" on a value with no metric, float or integer value. Under the present lines `TryParse` sees a slash that `NumberStyles.Float` does not accept in a culture with an ordinary decimal point, returns false, and the value is skipped. With the new option switched on, the text is split at the slash, both halves parse, and the point gets `Value` 120 and `Value2` 80. With the option off, the same text is still skipped.

I could simply read every such text as a pair, with no option, but a slash does not always mean two readings. "1/2" may be a fraction and "1/40" a dilution, and drawing those as two series would be worse than leaving them out. The loader cannot tell them apart from the text alone, whereas the caller usually knows which item it is charting. The growth chart loads measures of one kind and the general observation graph loads by item, and neither should start showing new points merely because the loader has become more generous.

That is why the choice becomes a trailing optional parameter on `Load`, `readTextPairs`, defaulting to false. Both existing calls pass five arguments and keep compiling with the meaning they have today. An optional argument does alter the compiled signature, so anything calling `Load` from another assembly would need a rebuild; the calls I know of sit in the same project, so I don't expect that to matter. A second method for pairs would have to repeat or wrap the whole loading loop for one differing step, which is a poor trade.

Order matters inside the text step. I keep the plain number parse first and try the pair only when it fails. Text such as "72" therefore still gives 72 with no second value, whether or not the option is on. It also protects a culture whose decimal separator happens to be a slash: text that parses there as one number today goes on doing so. Stored metric, float and integer values still win over text, because the pair is only considered in the final branch of the chain.

The pair reading itself should be strict. It wants exactly two parts around one slash, each a number under the same style and culture as the plain parse. That style allows surrounding white space, so "120 / 80" is accepted. "120/" and "/80" are refused because an empty half does not parse, and "120/80/60" is refused because it has three parts. I prefer no point to half a point here: a lone 120 from an unfinished entry would look like a deliberate single reading. Text with a unit after it, like "120/80 mmHg", is refused too, which matches how the plain parse already treats a number followed by a unit.

Missing text needs care. `double.TryParse` quietly returns false for null, so a value with no text is skipped today, but calling `Split` on null would throw. The pair helper therefore returns false for null before splitting, and the value is skipped as before. On failure the helper may leave something in its out arguments, but the loop then continues to the next value, so nothing half-read reaches a point.

Several comments become untrue and have to move with the code. The file header lists parsed text as the last source, the class summary speaks only of values that hold a number, and the comment on `Value2` rules out every source but the second metric value. The example above the chain deserves a line on the text pair as well. The point's `Text` still comes from `ObservationFormatter.FormatValue`, so the tooltip has no part in this; whether it shows typed text unchanged is probably so, but worth a look on the chart.

A test should pin down both sides of the option. With it off, "120/80" yields no point and "72" yields 72 with `Value2` null. With it on, "120/80" yields 120 and 80, "72" is unaffected, and "120/", "120/80/60", "positive" and null text all yield nothing. One more case should give a value both an integer and a pair-like text and check that the integer is used, since that fixes the precedence of stored numbers.

@@ -2,7 +2,8 @@
  * Turns a patient's observation values into chart points. Load fetches every value whose order
  * belongs to the patient and keeps those that match the caller's predicate and have an order.
  * Values from restricted visits are dropped. Each remaining value takes its number from the first
- * source present: metric pair, float, integer, then parsed text. Values with none of these are
+ * source present: metric pair, float, integer, then parsed text. Text holding two numbers, such as
+ * "120/80", is read as a pair only when the caller asks for it. Values with none of these are
  * skipped, and the rest are returned oldest first.
  */
 using System;
@@ -25,7 +26,9 @@
         public DateTime DateTime;
         public double Value;
         /// <summary>
-        /// Set only from the second metric value, and only when the first metric value is present.
+        /// The second number of a pair. Set from the second metric value when the first metric value
+        /// is present, or from the text when the caller asked for text pairs and the text holds one.
+        /// Otherwise null.
         /// </summary>
         public double? Value2;
         public string Text;
@@ -33,13 +36,24 @@
     }
 
     /// <summary>
-    /// Reads a patient's observation values for charting: only values that hold a number, never
-    /// those of a restricted visit, oldest first.
+    /// Reads a patient's observation values for charting: only values that hold a number or, on
+    /// request, a pair of numbers typed as text, never those of a restricted visit, oldest first.
     /// </summary>
     public static class ObservationGraphData
     {
+        // Stands between the two numbers of a pair typed as text.
+        private const char PairSeparator = '/';
+
+        /// <summary>
+        /// Returns the chart points of the patient's values that the predicate accepts.
+        /// </summary>
+        /// <param name="readTextPairs">
+        /// True to chart text such as "120/80" as a pair. Leave it false for items whose text may
+        /// use the slash for something else, such as a fraction or a ratio; such text is then
+        /// skipped.
+        /// </param>
         public static List<ObservationGraphPoint> Load(ObjectContext objectContext, Guid patientUid, Func<ObservationValue, bool> include,
-            IChartAccessUtilities restrictedChartItems, bool metricEntryMode)
+            IChartAccessUtilities restrictedChartItems, bool metricEntryMode, bool readTextPairs = false)
         {
             var points = new List<ObservationGraphPoint>();
             // An empty patient returns an empty list without querying.
@@ -59,7 +73,8 @@
                 double number;
                 double? second = null;
                 // Example: a value with both metric values gives Value and Value2; a value with
-                // only an integer gives Value alone.
+                // only an integer gives Value alone; the text "120/80" gives both, but only with
+                // readTextPairs.
                 if (value.MetricValue1Null != null)
                 {
                     number = (double)value.MetricValue1;
@@ -70,7 +85,9 @@
                     number = value.FloatValue;
                 else if (value.IntegerValueNull.HasValue)
                     number = value.IntegerValue;
-                else if (!double.TryParse(value.ObservationValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                // A plain number is tried first, so text that is one number never becomes a pair.
+                else if (!double.TryParse(value.ObservationValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    && !(readTextPairs && TryParsePair(value.ObservationValue, out number, out second)))
                     continue;
 
                 points.Add(new ObservationGraphPoint
@@ -86,5 +103,27 @@
             // returned them.
             return points.OrderBy(p => p.DateTime).ToList();
         }
+
+        /// <summary>
+        /// Reads text such as "120/80" as two numbers. Anything but exactly two numbers around one
+        /// separator is refused, so a half-entered pair gives no point.
+        /// </summary>
+        private static bool TryParsePair(string text, out double first, out double? second)
+        {
+            first = 0;
+            second = null;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(PairSeparator);
+            double parsed;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out first)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                return false;
+
+            second = parsed;
+            return true;
+        }
     }
 }
